A blob record holds the area, the upright bounding box and the minimum-area rectangle, but it cannot say how well the blob fills either rectangle or how slender it is. Anyone sorting solid parts from thin or ragged ones has to fetch the pieces and divide them by hand, minding zero sizes and integer wrap-around each time.

The record should answer three questions itself: area relative to the bounding box, area relative to the minimum-area rectangle, and short side relative to long side. A zero-sized rectangle should give zero. Existing results and serialized copies must stay as they are.

The record is a plain holder today. Its header says that nothing is computed here, and a Get before its matching Set yields zero or false. The area, the box width and height, and the two sides of the minimum-area rectangle all sit in the same object, yet the numbers people usually want from them, the proportions, have to be worked out somewhere else.

Working them out elsewhere is less trivial than it looks. The comment on GetArea spells out the first trap: the area is stored unsigned but handed back signed, so 3,000,000,000 comes back as -1,294,967,296. The second trap is the box. SetElemBBox takes unsigned 32-bit width and height, and multiplying two of those in default C# arithmetic wraps as well.

Take a box of 70,000 by 70,000 with that area. The true product is 4,900,000,000, but in unsigned 32-bit arithmetic it becomes 605,032,704. A caller who reads the area through the getter, multiplies the sides as they come and divides in floating point gets about -2.14 for something that should be about 0.61. Such a blob is huge, but the record accepts it, and the result is nonsense with no error to warn anyone.

So I want the division done where the unsigned values live. The box ratio reads mArea directly and widens mElemRectW to double before multiplying, which gives 4,900,000,000 and a ratio of about 0.612. An everyday case, area 50 in a 10 by 10 box, gives 0.5. I add a sentence to the GetArea comment saying that the fill ratios do not go through the narrowing, because a reader of that warning will wonder.

One ratio is not enough to describe a shape. A bar lying diagonally, with area 200, an upright box of 100 by 100 and a minimum-area rectangle of 100 by 2, fills only 0.02 of the upright box but 1.0 of the rotated rectangle. The first number alone would suggest a sparse, ragged blob. The two together, with a side ratio of 0.02, describe a solid thin bar lying at an angle.

For the slenderness figure I choose short over long rather than long over short. With the sides in their intended order it stays between zero and one, a square gives 1 and a line with no thickness gives 0. The other way round, that line divides by zero and needs an invented answer. Zero also agrees with what the record already gives for values that were never set.

Zero divisors need one consistent rule. A fresh record has zero area and zero sides, so a bare floating-point division would yield NaN, and an area of 10 over a rectangle with a zero short side would yield infinity. Either value passes quietly into later comparisons. I return zero whenever the divisor is not greater than zero, written so that a NaN divisor falls into the same branch. All three ratios share one small private helper, so the rule cannot drift between them.

That rule has a cost that I accept and document: a one-pixel-wide line whose rectangle has no thickness reports a fill of zero although it has pixels. A caller who cares can look at the side ratio and the area as well. I also do not clamp the fill against the rotated rectangle. If the native code measures that rectangle through pixel centres, which is probable but still has to be checked, the pixel count can exceed the rectangle's area and the ratio can pass one. Cutting it off at one would hide that from the caller.

Swapped sides are a related matter. The comment on SetMinAreaRectInformation already warns that passing the sides the wrong way round silently swaps them. I could sort the two values before dividing, but that would bury the mistake deeper. Dividing them as stored means that a swapped 2 and 100 gives 50 instead of 0.02, and a side ratio above one becomes the only visible trace. I note that in the same comment. The fill ratio is unaffected by the order, since it only uses the product.

I considered computing the ratios inside the setters and keeping them in fields. That fails on two counts. No call order is enforced, so the area might arrive before or after either rectangle, and each setter would have to refresh the results. More importantly, the class is marked serializable and every field travels with a serialized copy, so new fields would alter the stored shape. Deriving on request adds no state, and an older copy can answer the new questions as soon as it is loaded. The class comment should say this, and the header can no longer claim that nothing is computed.

The new getters write into a ref float, like GetMinAreaRectInformation and most of the others, so they read the same at the call site. The existing callers, which fill the record from the native element and read it back through the current getters, keep compiling and get the same values, because no existing method body or signature changes. The blob wrapper probably wants matching accessors later, but that is a separate step.

A test should pin down the plain 0.5 case, the diagonal bar with its three values, and the large box at about 0.612, since that one guards the widening. It should also check that a fresh record gives exactly zero for all three, that a rectangle of 10 by 0 gives zero rather than infinity, and that setting the area after the box gives the same ratio as setting it before. A swapped pair of sides returning more than one is worth a case too, so that nobody sorts them later without noticing what is lost.

@@ -2,8 +2,10 @@
  * Holds the measurements of one blob: its center, area, point count, roundness, major axis,
  * bounding box, boundary flag and minimum-area rectangle. Values go in through the Set methods and
  * come back through Get methods, which mostly write into ref arguments, so callers pass in their
- * own variables. Nothing is computed here, and no call order is enforced, so a Get before its
- * matching Set yields zero or false.
+ * own variables. Three ratios (area to bounding box, area to minimum-area rectangle, short side to
+ * long side) are worked out from the stored values each time they are asked for; nothing else is
+ * computed here. No call order is enforced, so a Get before its matching Set yields zero or false,
+ * and a ratio whose divisor is still zero yields zero.
  */
 using System;
 using U32 = System.UInt32;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Marked serializable, and every field is a primitive value, so a serialized copy carries the
-    /// whole measurement set.
+    /// whole measurement set. The ratios are derived on request and have no fields of their own, so
+    /// they add nothing to the serialized form.
     /// </summary>
     [Serializable]
     class CDmvtBlobOutput
@@ -67,7 +70,8 @@
         /// <summary>
         /// The area is stored unsigned but handed back as a signed int. In the default unchecked
         /// context, a value above 2,147,483,647 wraps to a negative number: 3,000,000,000 comes
-        /// back as -1,294,967,296.
+        /// back as -1,294,967,296. The fill ratios read the stored unsigned value, so they are not
+        /// affected by this.
         /// </summary>
         public void GetArea(ref S32 value)
         {
@@ -157,6 +161,19 @@
             mElemRectH = h;
         }
 
+        /// <summary>
+        /// Blob area divided by the area of the upright bounding box. A low value means a sparse
+        /// blob or a thin one lying at an angle; GetMinAreaRectFillRatio tells the two apart. The
+        /// box area is computed in double, because the product of two U32 sides can wrap.
+        /// Yields zero when the box has no area.
+        /// </summary>
+        public void GetElemBBoxFillRatio(ref float value)
+        {
+            double boxArea = (double)mElemRectW * mElemRectH;
+
+            value = DivideOrZero(mArea, boxArea);
+        }
+
         public void GetElemBBox(ref U32 x, ref U32 y, ref U32 w, ref U32 h)
         {
             x = mElemRectX;
@@ -167,7 +184,8 @@
 
         /// <summary>
         /// The long side is passed before the short side, and the getter uses the same order, so
-        /// swapped arguments silently swap the two sides.
+        /// swapped arguments silently swap the two sides. The only trace is then a value above one
+        /// from GetMinAreaRectSideRatio.
         /// </summary>
         public void SetMinAreaRectInformation(float x, float y, float angle, float lengthside, float shortside)
         {
@@ -190,5 +208,42 @@
             lengthside = mMin_area_rect_LengthSide;
         }
 
+        /// <summary>
+        /// Blob area divided by the area of the minimum-area rectangle, which does not depend on
+        /// how the blob is turned. The result is not limited to one: the blob area and the
+        /// rectangle are set independently, and the area may be the larger of the two.
+        /// Yields zero when the rectangle has no area, as for a line without thickness.
+        /// </summary>
+        public void GetMinAreaRectFillRatio(ref float value)
+        {
+            double rectArea = (double)mMin_area_rect_LengthSide * mMin_area_rect_ShortSide;
+
+            value = DivideOrZero(mArea, rectArea);
+        }
+
+        /// <summary>
+        /// Short side divided by long side of the minimum-area rectangle: one for a square, close
+        /// to zero for a slender blob. The sides are used as stored and are not sorted.
+        /// Yields zero when the long side is zero.
+        /// </summary>
+        public void GetMinAreaRectSideRatio(ref float value)
+        {
+            value = DivideOrZero(mMin_area_rect_ShortSide, mMin_area_rect_LengthSide);
+        }
+
+        /// <summary>
+        /// Shared by all ratios, so that an unfilled or flat rectangle gives zero instead of NaN
+        /// or infinity. The negated comparison also catches a NaN divisor.
+        /// </summary>
+        private static float DivideOrZero(double dividend, double divisor)
+        {
+            if (!(divisor > 0.0))
+            {
+                return 0.0f;
+            }
+
+            return (float)(dividend / divisor);
+        }
+
     };
 }
